Several texts that the image class shows to developers are wrong or too thin to act on. The finalizer describes itself as belonging to XPoint. Choosing an unavailable frame fails without saying which number was rejected or how many frames there are. Setting AppliedOrientation where it is unsupported complains about a "Transform option". The orientation descriptions don't say when the value is just 0, and the NeedsFile and NeedsStream descriptions are vague, one also ungrammatical.

Please make these texts accurate and specific. Which values are accepted or refused, and the exception types, must stay as they are.

The text here reaches developers by two routes: the Description attributes, which a property grid or similar designer can display, and the messages of exceptions thrown by the property setters. Both should let someone understand the class without opening its source. At the moment a few of them mislead, and the two setter failures say too little or name the wrong thing. I treat this as a wording job, so the conditions in the setters keep their present meaning.

The plainest mistake is the description on ~XImage, which reads "XPoint destructor." It names another type, so it is simply wrong. "Image destructor." fixes it in the short style of the other descriptions.

The Frame setter is where better text helps most. It throws a bare ArgumentOutOfRangeException when the value is below 1 or above FrameCount and Type is not "SWF Vector". With a FrameCount of 3, assigning 4 gives only the framework's generic out-of-range text, with no parameter name and no actual value. Assigning 0 gives exactly the same thing, so a caller who counts from zero gets no hint of the real mistake. I use the framework constructor that takes a parameter name, the actual value and a message. Assigning 4 then reports the parameter "value", the actual value 4, and the sentence "Frame numbers start at 1 and the frame count of this image is 3." Assigning 0 reports 0 with the same sentence, which answers the counting question directly.

I considered the more usual wording "must be between 1 and N", but it reads badly at the edges: a single-frame image would say "between 1 and 1", and a count of 0 would describe an impossible range. Stating where numbering starts and what the count is stays true for 0, 1 and many without extra branches. The exception type is unchanged, so existing catch blocks still match. What does change for a caller is the Message, ParamName and ActualValue. The "SWF Vector" exception has to survive as well: for that type a value of 4 against a count of 3 still goes on to mImage.Frame, and only the refused case builds the message. I also put the numbering base into the property's description, so it can be learned before anything fails.

AppliedOrientation has a different fault. When NeedsUnmanaged() is false, its setter throws a PDFException saying that the Transform option is not supported for the current read option. The caller has set a property called AppliedOrientation, and nothing in that sentence leads back to it. The new message names the property and adds the ReadModule in effect. For an image read with ReadModuleType.Svg, for example, it ends with "(ReadModule Svg)." Reading mReadOptions there is safe, because NeedsUnmanaged() returns true whenever the options are null, so the refusing branch always has them. The exception is still made by ABCpdf14.PDFException.Create.

The getters of Orientation and AppliedOrientation return 0 in that same situation, and neither description says so. A developer who sees 0 in a property grid could take it for something read from the image. Both descriptions now explain the 0, and the one for AppliedOrientation adds that the property can't be set in that case. Throwing from the getters would be a behaviour change and could break code that merely inspects an image, so I leave the returned values alone.

NeedsFile and NeedsStream are about how long the source has to remain available, but "Whether the file needs to exist." doesn't say for how long, and "needs be kept open" is missing a word. I word both the same way, around the time the image is in use. Since the setters gain real message text, I also lay Frame and AppliedOrientation out over several lines; squeezed into the present one-line form they would be hard to read.

A test should pin the Frame failure for 0 and for one past the count, checking the exception type, the actual value and that the count appears in the message, alongside a valid frame that is still accepted. A second should set AppliedOrientation on an image with a managed read module and check that a PDFException names the property and the module. Any code that compares the old Transform sentence literally would need updating; I think that is unlikely, but it still has to be checked.

@@ -88,7 +88,7 @@
 				throw ABCpdf14.PDFException.Create("Failed to create image.");
 		}
 		[Category("Settings")]
-		[Description("XPoint destructor.")]
+		[Description("Image destructor.")]
 		~XImage()
 		{
 			// Runs with disposing false. The owned handle is still deleted and Reset still removes
@@ -387,13 +387,25 @@
 		[Description("The default frame rate for a moving image.")]
 		public virtual double       FrameRate															{ get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.FrameRate) : mFrameRate; } }
 		[Category("Settings")]
-		[Description("The currently selected frame.")]
-        public virtual int          Frame																{ get { return XUtils.KeepAlive(this, mImage.Frame); }
-			// Values outside 1 to FrameCount throw, except when Type is "SWF Vector", which
-			// accepts any value. For example, with FrameCount 3, setting 4 throws for every other
-			// type.
-			set { if (value < 1 || value > FrameCount) if (Type != "SWF Vector") throw new ArgumentOutOfRangeException();
-				mImage.Frame = value; GC.KeepAlive(this); } }
+		[Description("The currently selected frame, numbered from 1.")]
+		public virtual int          Frame
+		{
+			get { return XUtils.KeepAlive(this, mImage.Frame); }
+			set
+			{
+				// Values outside 1 to FrameCount throw, except when Type is "SWF Vector", which
+				// accepts any value. For example, with FrameCount 3, setting 4 throws for every
+				// other type, and the message gives the frame count.
+				if (value < 1 || value > FrameCount)
+				{
+					if (Type != "SWF Vector")
+						throw new ArgumentOutOfRangeException("value", value,
+							"Frame numbers start at 1 and the frame count of this image is " + FrameCount + ".");
+				}
+				mImage.Frame = value;
+				GC.KeepAlive(this);
+			}
+		}
 		[Category("Settings")]
 		[Description("The width of the current frame (pixels).")]
 		public virtual int          Width																{ get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.Width) : (int)mWidth; } }
@@ -410,12 +422,22 @@
 		[Description("The vertical resolution of the current frame (DPI).")]
 		public virtual double       VRes																{ get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.VRes) : mVRes; } }
         [Category("Settings")]
-        [Description("The orientation of the current frame.")]
+        [Description("The orientation of the current frame, or 0 if the read module does not support it.")]
         public virtual int          Orientation                                                         { get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.Orientation) : 0; } }
 		[Category("Settings")]
-		[Description("The applied orientation of the current frame.")]
-		public virtual int			AppliedOrientation          										{ get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.AppliedOrientation) : 0;  } 
-			set { if (NeedsUnmanaged()) { mImage.AppliedOrientation = value; GC.KeepAlive(this); } else throw ABCpdf14.PDFException.Create("The Transform option is not supported for the current read option."); } }
+		[Description("The applied orientation of the current frame, or 0 if the read module does not support it, in which case it cannot be set.")]
+		public virtual int			AppliedOrientation
+		{
+			get { return NeedsUnmanaged() ? XUtils.KeepAlive(this, mImage.AppliedOrientation) : 0; }
+			set
+			{
+				// mReadOptions is never null when NeedsUnmanaged returns false.
+				if (!NeedsUnmanaged())
+					throw ABCpdf14.PDFException.Create("The AppliedOrientation property is not supported for the current read option (ReadModule " + mReadOptions.ReadModule + ").");
+				mImage.AppliedOrientation = value;
+				GC.KeepAlive(this);
+			}
+		}
 		public virtual string			GetInfo(string type)                                                { return mImage.GetInfo(type); }
 		[Category("Settings")]
 		[Description("The current selection rectangle.")]
@@ -427,10 +449,10 @@
 		[Description("Whether the image can be added indirect.")]
 		public virtual bool			Indirect															{ get { return XUtils.KeepAlive<bool>(this, mImage.Indirect); } }
 		[Category("Settings")]
-		[Description("Whether the file needs to exist.")]
+		[Description("Whether the source file must continue to exist while the image is in use.")]
 		public virtual bool			NeedsFile															{ get { return mNeedsFile; } }
 		[Category("Settings")]
-		[Description("Whether the stream needs be kept open.")]
+		[Description("Whether the source stream must be kept open while the image is in use.")]
 		public virtual bool			NeedsStream															{ get { return mNeedsStream; } }
 		[Category("Operation")]
 		[Description("Clears the image freeing up resources.")]
